Several helpers in Utils spell out the same steps again and again. Reading the first attribute of a member is written twice, the minor, build and revision numbers are each unpacked by their own pair of shifts, ConvertToType asks the same question of the type six times, and the null checks and zero padding are longer than the rule they express. Please simplify these helpers so that each rule stands in one place and is easy to check. Public names, signatures, results and exceptions must stay as they are for every input, including odd ones.

The helpers in Utils that need attention all give the right answers today. The trouble is the way they say it. A reader has to compare near-identical lines to be sure they really are identical, and a later fix to one copy can easily miss another. I want to reduce each repeated rule to a single statement, and I treat every present result, including the odd ones, as fixed, because a public static helper class probably has callers all over the program.

The clearest duplication is attribute lookup. GetEnumDescription fetches the DescriptionAttribute array from a field without searching inherited attributes, checks the length and takes element zero. GetCustomAttribute does the same for a PropertyInfo with a type parameter. The two differ in the kind of member and in what they return. FieldInfo and PropertyInfo both derive from MemberInfo, which already declares GetCustomAttributes, so one private generic method, FirstAttribute, can serve both.

I keep FirstAttribute private and leave the public extension method on PropertyInfo. Widening GetCustomAttribute itself to MemberInfo looks tempting, but newer framework versions carry an extension of the same name in System.Reflection, and a wider receiver could make calls ambiguous that compile today. Calling the private method by its own name avoids that question altogether. The public method becomes a one-line call, with the same class constraint and the same null when the property has no such attribute.

The enum side has one case that must survive. When the value's text is not the name of a declared field, GetField returns null, and the present code substitutes an empty array so that it falls through to value.ToString(). Take a flags enum with members A = 1 and B = 2 and the value 3: its text is "A, B", no such field exists, and the result is "A, B". In the new form the null field gives a null description, and the same text comes back. I check for a missing attribute and not for a missing description text, so an attribute whose Description is null still yields null as it does now.

Next comes the version decoding. Minor, build and revision each shift left to drop the higher parts, shift right by 48 to bring the part down, and then mask with 0xFFFF to clear copied sign bits. The left shift achieves nothing that the mask does not also achieve, since the mask already discards everything above the lowest sixteen bits. One right shift and one mask are enough, and VersionPart can hold them with the starting bit as its argument: 32, 16 and 0.

Working through 0x0001000200030004 confirms it. At present minor is shifted left to 0x0002000300040000 and then right to 2. Under the new form a right shift by 32 gives 0x00010002, and the mask leaves 2. A part with its top bit set is the more interesting case: for 0x0001FFFF00000000 the present shifts produce -1, which the mask turns into 65535, while the new shift produces 0x1FFFF, which the mask also turns into 65535. Both forms agree on every bit pattern because they select the same sixteen bits.

The order of mask and cast matters a little. If I cast the shifted long to int first, the value may not fit, and a build with overflow checking turned on would throw where today's code does not. Masking while the value is still a long guarantees a number from 0 to 65535 before the cast. The major number stays on its own line without a mask, because masking it would turn a negative input, which the Version constructor refuses today, into a version that looks valid.

ConvertToType is a ladder of six type.Equals tests, each followed by its return. A switch on Type.GetTypeCode says once what is being examined and leaves a plain list of supported types. There is a trap, though: GetTypeCode reports an enum as its underlying integer. DayOfWeek would come back as Int32, so the text "1" with that type would suddenly give a boxed 1, whereas the ladder matches nothing and returns null. An early return for enums closes that gap.

That early check has a second useful effect. With a null type the present code throws NullReferenceException at the first type.Equals call, but Type.GetTypeCode accepts null and returns TypeCode.Empty, which would quietly end in a null result. Reading type.IsEnum first keeps the exception. A dictionary from type to parser is the other obvious design, but its lookup throws ArgumentNullException for a null key, and it adds a static table and delegates for only six entries. A nullable type such as int? has the code Object, so it still falls through to null.

NullSafeEquals uses three tests to state that a null equals only another null. One test for a null on either side, returning whether both references are the same, covers all three: null with "a" gives false in either order, and null with null gives true. I considered the static object.Equals, which is shorter still, but it answers true for identical references without asking the object. The present code always lets o1's own Equals decide when both are present, and a type with an unusual Equals would notice the difference.

FillWithLeadingZeros builds a new string for every zero it prepends, which is exactly the job of PadLeft. For 7 and a width of 3 the loop goes from "7" to "07" to "007", and PadLeft gives "007" directly. For 1234 and a width of 3 both return "1234". The one difference is a negative width: the loop simply never runs, but PadLeft throws ArgumentOutOfRangeException. Raising the width to at least zero keeps the current result, and I put a short comment there so that nobody later drops it as pointless.

Tests should pin down the cases where a careless simplification would drift. Those are a negative width for the padding, version parts of 0xFFFF next to a non-zero neighbour, and a negative packed value that must still be refused. For the attributes I want an enum member with a description, one without, and a combined flags value, plus a property with and without the attribute. ConvertToType needs each of its six types, an enum type, a nullable type and a null type.

No public signature changes, so callers should compile as before, and the two new methods are private. I leave the parsing calls exactly as they stand, including their dependence on the current culture, since altering that would be a change in results and not a simplification. The comment about unlisted types giving null remains true after the switch. What I gain is that supporting another type, or correcting how an attribute or a version part is read, means touching one obvious place.

@@ -8,9 +8,8 @@
     {
         public static String FillWithLeadingZeros(object num, int numChars)
         {
-            string s = num.ToString();
-            while (s.Length < numChars) s = "0" + s;
-            return s;
+            // PadLeft rejects a negative width, which here only means that no zeros are needed.
+            return num.ToString().PadLeft(System.Math.Max(numChars, 0), '0');
         }
 
         public static string GetHexidecimalStringFromHash(byte[] data)
@@ -36,24 +35,25 @@
         {
             // The top 16 bits hold the major number, so no mask is needed here.
             int major = (int)(version >> 48);
-            // The left shift drops the higher parts and the right shift brings this part down. The
-            // mask clears any copied sign bits, so 0x0001000200030004 gives minor 2.
-            int minor = (int)((version << 16) >> 48) & 0xFFFF;
-            int build = (int)((version << 32) >> 48) & 0xFFFF;
-            int revision = (int)((version << 48) >> 48) & 0xFFFF;
 
-            return new System.Version(major, minor, build, revision);
+            return new System.Version(major, VersionPart(version, 32), VersionPart(version, 16), VersionPart(version, 0));
+        }
+
+        // Get the 16 bit part of a packed version that starts at the given bit
+        private static int VersionPart(long version, int shift)
+        {
+            // The right shift brings the part down and the mask clears the higher parts and any
+            // copied sign bits, so 0x0001000200030004 with a shift of 32 gives 2.
+            return (int)((version >> shift) & 0xFFFF);
         }
 
         public static String GetEnumDescription(this System.Enum value)
         {
             // Get the Description attribute value for the enum value
             System.Reflection.FieldInfo fi = value.GetType().GetField(value.ToString());
-            DescriptionAttribute[] attributes = fi == null ? new DescriptionAttribute[0] : (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (attributes.Length > 0)
-                return attributes[0].Description;
-            else
-                return value.ToString();
+            // Combined flags and undeclared numbers have no field, so they give their own text.
+            DescriptionAttribute description = fi == null ? null : FirstAttribute<DescriptionAttribute>(fi);
+            return description == null ? value.ToString() : description.Description;
         } // GetEnumDescription
 
 
@@ -64,20 +64,22 @@
         /// <param name="value">The value being inquired, referencing, or extended</param>
         public static T GetCustomAttribute<T>(this System.Reflection.PropertyInfo value) where T : class
         {
-            object[] attributes = value.GetCustomAttributes(typeof(T), false);
+            return FirstAttribute<T>(value);
+        }// GetCustomAttribute
 
-            if (attributes == null || attributes.Length == 0)
-                return null;
-            else
-                return (T)attributes[0];
-        }// GetCustomAttribute
+        // Get the first attribute of the given type on a member, or null if there is none.
+        // Inherited attributes are not searched.
+        private static T FirstAttribute<T>(MemberInfo member) where T : class
+        {
+            object[] attributes = member.GetCustomAttributes(typeof(T), false);
+            return attributes == null || attributes.Length == 0 ? null : (T)attributes[0];
+        }// FirstAttribute
 
         // Compare two items to see if they are the same value
         public static bool NullSafeEquals(object o1, object o2)
         {
-            if (o1 == null && o2 != null) return false;
-            if (o2 == null && o1 != null) return false;
-            if (o1 == null && o2 == null) return true;
+            // A null is equal only to another null.
+            if (o1 == null || o2 == null) return o1 == o2;
             // Both values are non-null here, and o1's own Equals decides the result.
             return o1.Equals(o2);
         }// NullSafeEquals
@@ -105,18 +107,24 @@
 
         public static object ConvertToType(string p, Type type)
         {
-            if (type.Equals(typeof(Int64)))
-                return Int64.Parse(p);
-            if (type.Equals(typeof(Int32)))
-                return Int32.Parse(p);
-            if (type.Equals(typeof(Int16)))
-                return Int16.Parse(p);
-            if (type.Equals(typeof(byte)))
-                return byte.Parse(p);
-            if (type.Equals(typeof(DateTime)))
-                return DateTime.Parse(p);
-            if (type.Equals(typeof(string)))
-                return p;
+            // An enum has the type code of its underlying integer, but enums are not converted here.
+            if (type.IsEnum) return null;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Int64:
+                    return Int64.Parse(p);
+                case TypeCode.Int32:
+                    return Int32.Parse(p);
+                case TypeCode.Int16:
+                    return Int16.Parse(p);
+                case TypeCode.Byte:
+                    return byte.Parse(p);
+                case TypeCode.DateTime:
+                    return DateTime.Parse(p);
+                case TypeCode.String:
+                    return p;
+            }
 
             // Types not listed give null rather than an error. Text that does not parse throws
             // from Parse.
